The bonus code menu has no notion of which step it is on. A second "No thanks" tap while the quick registration is pending sends another registration. Escape on the register question leaves the whole menu instead of going back to the code. A blank code made only of spaces is accepted and sent. A reply whose member id is not a whole number throws after the session id is already stored, and the menu stays stuck on "Please wait".

The menu should move through clear steps:
- blank codes get a message;
- surrounding spaces are dropped;
- stale messages are cleared;
- input is ignored while waiting;
- Escape steps back one panel;
- an unusable reply is shown as a failure without storing anything.

Today the menu's state is spread over two GameObjects, `bonuseCode` and `askingRegister`, toggled by hand in `OnEnable`, `Submit` and the error branch of `OnQuickRegister`. Every handler acts on its own. `OnCancel` always calls `Return()`. `OnRegister` and `NoThanks` run no matter what has happened before. `Submit` only checks `string.IsNullOrEmpty` on the raw input text. So nothing remembers that a quick registration is already on its way.

That causes four concrete problems. First, `NoThanks` can fire twice. The "Please wait" text is set, but the question panel stays up with its buttons, so a second tap calls `Execute` again with the same `refID`. That could register twice or produce a confusing error from the second reply.

Second, Escape on the question panel leaves the menu entirely. The natural meaning there is "I typed the wrong code", which should lead back to the code panel.

Third, a code of only spaces passes the empty check and goes out as the `refID`.

Fourth, the success branch assigns `game.sessionID` and then calls `int.Parse` on `obj.result.mid`. A member id that is not a whole number throws inside the callback after the session id has already changed. The menu is left on "Please wait" with the question panel showing and no way forward.

I want one explicit step value, a private `Step` enum with `EnterCode`, `AskRegister` and `Waiting`, plus a single `ShowStep` method that sets it and derives both panel states from it. `Waiting` keeps the question panel visible, just as the present `NoThanks` leaves it, so what the player sees while waiting does not change. The only difference is that the buttons now do nothing.

I considered a plain bool such as "request pending". It would fix the double tap, but not the Escape behaviour, which needs to know whether the question panel is up. A bool would also leave the SetActive pairs duplicated. With three states and one place that maps them to panels, there is no way to end up with both panels hidden or both visible by accident.

Each handler checks the step first. `Submit` only works in `EnterCode`, and `OnRegister` and `NoThanks` only in `AskRegister`. `OnCancel` switches on the step:
- In `AskRegister` it clears the error text and goes back to `EnterCode`, with the typed code still in the input.
- In `Waiting` it does nothing.
- On the code panel it calls `Return()` as before.

Ignoring Escape while waiting is deliberate. If the player left and the reply then succeeded, the server would have created an account whose session never gets stored. This probably relies on the quick register request reporting an error when it fails or times out; that still has to be checked in the request class.

`Submit` trims the input and keeps the result in a private `code` field. If nothing is left, it shows "Please enter a code" and stays on the code panel. Otherwise it clears any previous message and moves to the question. `OnRegister`, `NoThanks` and the encrypted `RefID` in PlayerPrefs all use that captured code instead of rereading the input field. What is sent is therefore exactly what was accepted.

The PlayerPrefs keys "mid", "SessionID", "RefID" and "MemberProfile" keep their names and formats. The value under "RefID" is still `game.Encrypt` of the code, just without surrounding spaces. `OnEnable` resets `code` to empty and goes to `EnterCode`, so the menu still starts on the code panel with empty input and error text every time it is shown.

For the reply, the member id is parsed with `int.TryParse` before anything is written. The structure becomes a chain:
- an error string goes to the failure path;
- otherwise an unparseable member id goes to the failure path with "Registration failed, please try again";
- otherwise the old success body runs with the parsed value.

Both failures go through one `ShowFailure` helper. It sets the text, commits it and shows `EnterCode`, in the same order the present error branch uses. Since `int.TryParse` and `int.Parse` accept the same strings, every reply that works today still works. Only the ones that used to throw now fail cleanly, leaving `game.sessionID` and PlayerPrefs untouched. The profile move, the 250-gem bonus guarded by `receivedRegistrationBonus`, and `SwitchTo(menuManager.main)` stay exactly as they are.

Some examples, first with the present lines:
- Input of two spaces: the question panel opens and "  " is sent as `refID`. With the new lines the menu stays on the code panel and shows "Please enter a code".
- Input " AB12 ": today " AB12 " is sent and its encryption stored. With the new lines "AB12" goes to both the request and `Encrypt`.
- A reply with mid "42": `memberID` is 42 and PlayerPrefs "mid" holds "42" either way.
- A reply with mid "42a": the present code sets `sessionID`, then throws a FormatException. The new code shows the failure message on the code panel and stores nothing.

Nothing outside the class should notice the restructuring. The scene setup builds the menu through `MakeMenu<BonusCodeMenu>("bonusCode", "menu", false)` and wires the public fields. `Submit` stays public with the same signature, and the public fields keep their names. The new enum, step field, code field and helpers are all private. `OnRegister` still calls `Return()` and `Call(menuManager.register)` in the same order before filling the register menu's input. The header comment needs updating to describe the step behaviour and the malformed member id case, and the inline comment about `int.Parse` throwing becomes false and must go.

Tests should pin down several behaviours:
- a whitespace-only submit keeps `bonuseCode` active and shows the prompt;
- a padded code reaches `refID` trimmed;
- two `NoThanks` calls in a row lead to a single `Execute`;
- Escape on the question panel returns to the code panel rather than leaving;
- Escape while waiting changes nothing;
- a reply with a non-numeric `mid` leaves `SessionID` unset in PlayerPrefs and the code panel visible;
- a normal reply still grants the bonus once and switches to the main menu.

@@ -1,8 +1,10 @@
 /*
- * Collects a referral code and, once a non-empty code is submitted, swaps the code panel for a
- * panel asking whether to register. Choosing to register hands the code to the register menu.
- * Declining sends a quick registration with the code and the device identifier. A failed reply
- * restores the code panel and shows the error. A successful one stores the session, member id and
+ * Collects a referral code and, once a code that is not blank is submitted, trims it and swaps the
+ * code panel for a panel asking whether to register. Escape on that panel goes back to the code
+ * panel. Choosing to register hands the code to the register menu. Declining sends a quick
+ * registration with the code and the device identifier; until the reply arrives further input is
+ * ignored. A failed reply, or one whose member id is not a whole number, restores the code panel
+ * and shows an error without storing anything. A successful one stores the session, member id and
  * encrypted code in PlayerPrefs, moves any saved profile under the member id, grants a one-time
  * gem bonus and switches to the main menu.
  */
@@ -23,6 +25,19 @@
 	public RegisterMenu registerMenu;
 
 	private Ralvirel.QuickRegister quickRgisterRequest;
+
+	// Waiting keeps the question panel up while the quick registration request is out.
+	private enum Step
+	{
+		EnterCode,
+		AskRegister,
+		Waiting
+	}
+
+	private Step step;
+
+	// The trimmed code accepted by Submit.
+	private string code = string.Empty;
 
 	private void Awake()
 	{
@@ -45,57 +60,107 @@
 		this.ralvirelInput.Text = string.Empty;
 		this.errorMessage.text = string.Empty;
 		// Each time the menu is shown it starts on the code panel with empty input and error text.
-		this.bonuseCode.SetActive(true);
-		this.askingRegister.SetActive(false);
+		this.code = string.Empty;
+		this.ShowStep(Step.EnterCode);
 	}
 
 	private void OnCancel()
 	{
-		this.Return();
+		switch (this.step)
+		{
+		case Step.AskRegister:
+			this.errorMessage.text = string.Empty;
+			this.errorMessage.Commit();
+			this.ShowStep(Step.EnterCode);
+			break;
+		case Step.Waiting:
+			// The reply decides where the menu goes; leaving now would lose a new account.
+			break;
+		default:
+			this.Return();
+			break;
+		}
+	}
+
+	private void ShowStep(Step next)
+	{
+		this.step = next;
+		this.bonuseCode.SetActive(next == Step.EnterCode);
+		this.askingRegister.SetActive(next != Step.EnterCode);
+	}
+
+	private void ShowFailure(string message)
+	{
+		this.errorMessage.text = message;
+		this.errorMessage.Commit();
+		this.ShowStep(Step.EnterCode);
 	}
 
 	public void Submit()
 	{
-		if (!string.IsNullOrEmpty(this.ralvirelInput.Text))
+		if (this.step != Step.EnterCode)
 		{
-			this.bonuseCode.SetActive(false);
-			this.askingRegister.SetActive(true);
+			return;
 		}
+		string text = (this.ralvirelInput.Text ?? string.Empty).Trim();
+		if (string.IsNullOrEmpty(text))
+		{
+			this.errorMessage.text = "Please enter a code";
+			this.errorMessage.Commit();
+			return;
+		}
+		this.code = text;
+		this.errorMessage.text = string.Empty;
+		this.errorMessage.Commit();
+		this.ShowStep(Step.AskRegister);
 	}
 
 	private void OnRegister()
 	{
+		if (this.step != Step.AskRegister)
+		{
+			return;
+		}
 		this.Return();
 		this.Call(this.menuManager.register);
-		this.registerMenu.ralvirelInput.Text = this.ralvirelInput.Text;
+		this.registerMenu.ralvirelInput.Text = this.code;
 	}
 
 	private void NoThanks()
 	{
+		// A second tap while the request is out would send a second registration.
+		if (this.step != Step.AskRegister)
+		{
+			return;
+		}
+		this.ShowStep(Step.Waiting);
 		this.errorMessage.text = "Please wait";
-		this.quickRgisterRequest.refID = this.ralvirelInput.Text;
+		this.quickRgisterRequest.refID = this.code;
 		this.quickRgisterRequest.deviceID = SystemInfo.deviceUniqueIdentifier;
 		this.quickRgisterRequest.Execute(new Ralvirel.QuickRegister.OnComplete(this.OnQuickRegister));
 	}
 
 	private void OnQuickRegister(Ralvirel.QuickRegister obj)
 	{
+		// The member id is checked before anything is stored, so an unusable reply leaves the
+		// game and PlayerPrefs as they were.
+		int memberID;
 		if (!string.IsNullOrEmpty(obj.error))
 		{
-			this.errorMessage.text = obj.error;
-			this.errorMessage.Commit();
-			this.bonuseCode.SetActive(true);
-			this.askingRegister.SetActive(false);
+			this.ShowFailure(obj.error);
+		}
+		else if (!int.TryParse(obj.result.mid, out memberID))
+		{
+			this.ShowFailure("Registration failed, please try again");
 		}
 		else
 		{
 			GameCtrl game = GameCtrl.Instance;
 			game.sessionID = obj.result.sid;
-			// int.Parse throws if the returned member id is not a whole number.
-			game.memberID = int.Parse(obj.result.mid);
+			game.memberID = memberID;
 			PlayerPrefs.SetString("mid", game.memberID.ToString());
 			PlayerPrefs.SetString("SessionID", game.sessionID);
-			PlayerPrefs.SetString("RefID", game.Encrypt(this.ralvirelInput.Text));
+			PlayerPrefs.SetString("RefID", game.Encrypt(this.code));
 			// "None" marks that no profile was saved before registration. A found profile is
 			// stored again under the member id string, for example "42", and the old key is
 			// removed.
